A screen that shows the friendship-point story outlines next to their summary has to make two separate calls on the Api. Each call gives up the shared lock before the next one starts, so another queued request, such as marking a story as read, can go out between them and leave the two replies describing different states.

Offer one call on Api that takes both requests and returns both replies, with nothing else that uses the lock sent in between. Request and response notifications should still arrive for each of the two requests under their present names. Progress reporting is not needed there, and the existing calls must behave as they do now.

Each method here sends one request under one hold of _lock. GetFriendshipPointStoryOutlines waits on the semaphore, posts to its /Hero/ route and returns the reply, and GetFriendshipPointStorySummary does the same for its own route and releases in its finally block. That is right for a single request, but it means the lock protects one post at a time and never a pair that belongs together.

The need comes from a caller that wants both replies for one view. It awaits the outlines, the lock is released, and only then does it ask for the lock again for the summary. Anything already waiting on the semaphore can take it in that gap. If what gets in is ReadFriendshipPointStory, the server probably changes the read state that both replies reflect, so the outlines come from before the read and the summary from after it.

Take a caller that starts the outlines request while a read is queued behind it. Under the present lines, if the read is next to get the semaphore, the posts go out as outlines, read, summary, and the two replies straddle the read. With one hold covering both posts, the order is outlines, summary, read. Had the read taken the lock first, it would be read, outlines, summary. In either case the read falls outside the pair, which is the whole point.

A caller cannot fix this from outside. Holding the same semaphore around the two existing methods would block forever, because each of them waits on _lock itself and a SemaphoreSlim does not recognise that the waiter already holds it. Starting both tasks together does not help either, since they would still queue as two separate waits. The pair has to be sent from inside Api, under a single WaitAsync.

I therefore want a method, GetFriendshipPointStoryOutlinesWithSummary, that takes both request objects, waits once, posts the outlines and then the summary, and releases once. The posts run one after the other rather than concurrently, because the header comment promises that calls on one Api instance reach _client.Post one at a time and I do not want to weaken that. A System.Tuple is enough for the result: the two response types differ, so mixing up the items does not compile.

The combined method cannot call the public ones, for the same locking reason, so it needs something that only posts. Repeating the name and route strings in a second place would invite them to drift apart, so I move those two posts into small private helpers that assume the lock is held, and let the single methods use them as well. The arguments stay the same: same name, same route, same false, same token and same progress reporter. The helpers are async and await the post, so a failure still surfaces inside the caller's try block. The drama request has only one sender and keeps its post inline, but the comment that calls it the same sequence as the outlines method needs a small correction.

Notifications need some care. Handlers behind OnRequest and OnResponse probably match calls by name, so the combined call announces the two existing names instead of inventing a third. Both OnRequest calls come before the wait, as in the single methods, and both OnResponse calls come after the release, so a slow handler does not keep the lock. The cost is that the summary is announced slightly before it is actually posted.

Failure follows from that. If the token is cancelled during the wait, taken is still false, nothing is released, and both names get a null response. If the outlines post throws, the summary is never sent and both again get null. If only the summary post throws, OnResponse receives the outlines reply and a null summary, while the caller gets the exception and no tuple. I prefer that to returning half a pair, because a partial result would bring back the mismatch the method exists to prevent.

I leave out a progress parameter. Handing one reporter to both posts would probably make a loading bar fill twice, and scaling each post to half would need an adapter that nobody has asked for. Passing null is already what happens today when a caller omits the argument, so the client sees nothing new.

The price is a longer hold, two posts instead of one. The Api constructor accepts a SemaphoreSlim, and the HTTP factory passes one in, so anything else sharing that semaphore waits for the pair too. That is intended, and it applies only to callers who choose the combined method. I add the method to the class alone: putting it on an interface such as IHeroApi would oblige every other implementer to supply it, and whether callers need it there still has to be checked.

A test should use a client whose first post can be held open, queue a read behind the combined call, and assert that the outlines and summary posts are adjacent. It should also cover cancellation during the wait, checking that the semaphore count is unchanged and both names get null, and a failing summary post, checking that the lock is free afterwards. Finally, the single outlines and summary calls should still send the same name, route and progress reporter.

@@ -4,6 +4,9 @@
  * _lock first, so calls on one Api instance reach _client.Post one at a time. OnRequest and
  * OnResponse wrap each call, and OnResponse runs in the finally block even when the post throws or
  * the wait is cancelled.
+ *
+ * GetFriendshipPointStoryOutlinesWithSummary sends two of those requests under one hold of _lock,
+ * so that no other call waiting on the lock is sent between them.
  */
 namespace Belsavio.DataModels
 {
@@ -24,9 +27,7 @@
 				// releases the lock.
 				await _lock.WaitAsync(ct);
 				taken = true;
-				// The first argument is the call's name and the second its route; the token and
-				// progress reporter are passed straight to the client.
-				res = (await _client.Post<GetFriendshipPointStoryOutlinesRequest, GetFriendshipPointStoryOutlinesResponse>("GetFriendshipPointStoryOutlines", @"/Hero/getFriendshipPointStoryOutlines", arg, false, ct, progress).ConfigureAwait(false));
+				res = (await PostFriendshipPointStoryOutlines(arg, ct, progress).ConfigureAwait(false));
 				return res;
 			}
 			finally
@@ -40,6 +41,14 @@
 			}
 		}
 	
+		// Only posts; the caller must already hold _lock.
+		private async System.Threading.Tasks.Task<GetFriendshipPointStoryOutlinesResponse> PostFriendshipPointStoryOutlines(GetFriendshipPointStoryOutlinesRequest arg, System.Threading.CancellationToken ct, System.IProgress<float> progress)
+		{
+			// The first argument is the call's name and the second its route; the token and
+			// progress reporter are passed straight to the client.
+			return (await _client.Post<GetFriendshipPointStoryOutlinesRequest, GetFriendshipPointStoryOutlinesResponse>("GetFriendshipPointStoryOutlines", @"/Hero/getFriendshipPointStoryOutlines", arg, false, ct, progress).ConfigureAwait(false));
+		}
+	
 		public async System.Threading.Tasks.Task<GetFriendshipPointStoryDramaResponse> GetFriendshipPointStoryDrama(GetFriendshipPointStoryDramaRequest arg, System.Threading.CancellationToken ct = default(System.Threading.CancellationToken), System.IProgress<float> progress = null)
 		{
 			OnRequest(nameof(GetFriendshipPointStoryDrama), arg);
@@ -49,8 +58,8 @@
 			{
 				await _lock.WaitAsync(ct);
 				taken = true;
-				// Same sequence as GetFriendshipPointStoryOutlines, differing only in types, name
-				// and route.
+				// Same sequence as GetFriendshipPointStoryOutlines, differing in types, name and
+				// route. The post is made right here because no other method sends this request.
 				res = (await _client.Post<GetFriendshipPointStoryDramaRequest, GetFriendshipPointStoryDramaResponse>("GetFriendshipPointStoryDrama", @"/Hero/getFriendshipPointStoryDrama", arg, false, ct, progress).ConfigureAwait(false));
 				return res;
 			}
@@ -90,7 +99,7 @@
 			{
 				await _lock.WaitAsync(ct);
 				taken = true;
-				res = (await _client.Post<GetFriendshipPointStorySummaryRequest, GetFriendshipPointStorySummaryResponse>("GetFriendshipPointStorySummary", @"/Hero/getFriendshipPointStorySummary", arg, false, ct, progress).ConfigureAwait(false));
+				res = (await PostFriendshipPointStorySummary(arg, ct, progress).ConfigureAwait(false));
 				return res;
 			}
 			finally
@@ -100,5 +109,40 @@
 				OnResponse(nameof(GetFriendshipPointStorySummary), res);
 			}
 		}
+	
+		// Only posts; the caller must already hold _lock.
+		private async System.Threading.Tasks.Task<GetFriendshipPointStorySummaryResponse> PostFriendshipPointStorySummary(GetFriendshipPointStorySummaryRequest arg, System.Threading.CancellationToken ct, System.IProgress<float> progress)
+		{
+			return (await _client.Post<GetFriendshipPointStorySummaryRequest, GetFriendshipPointStorySummaryResponse>("GetFriendshipPointStorySummary", @"/Hero/getFriendshipPointStorySummary", arg, false, ct, progress).ConfigureAwait(false));
+		}
+	
+		// Fetches the outlines and the summary as a pair. A call such as ReadFriendshipPointStory
+		// is sent either before both or after both, never between them.
+		public async System.Threading.Tasks.Task<System.Tuple<GetFriendshipPointStoryOutlinesResponse, GetFriendshipPointStorySummaryResponse>> GetFriendshipPointStoryOutlinesWithSummary(GetFriendshipPointStoryOutlinesRequest outlinesArg, GetFriendshipPointStorySummaryRequest summaryArg, System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
+		{
+			// Each request is announced under the name it has when it is sent on its own.
+			OnRequest(nameof(GetFriendshipPointStoryOutlines), outlinesArg);
+			OnRequest(nameof(GetFriendshipPointStorySummary), summaryArg);
+			GetFriendshipPointStoryOutlinesResponse outlines = null;
+			GetFriendshipPointStorySummaryResponse summary = null;
+			bool taken = false;
+			try
+			{
+				await _lock.WaitAsync(ct);
+				taken = true;
+				// The lock is kept across both posts, which still run one after the other.
+				outlines = (await PostFriendshipPointStoryOutlines(outlinesArg, ct, null).ConfigureAwait(false));
+				summary = (await PostFriendshipPointStorySummary(summaryArg, ct, null).ConfigureAwait(false));
+				return System.Tuple.Create(outlines, summary);
+			}
+			finally
+			{
+				if (taken) _lock.Release();
+				// If only the second post threw, the outlines are still reported here and the
+				// summary is null.
+				OnResponse(nameof(GetFriendshipPointStoryOutlines), outlines);
+				OnResponse(nameof(GetFriendshipPointStorySummary), summary);
+			}
+		}
 	}
 }
